The gaze buttons in the scene carry no visible captions. The four menu buttons sit in a row, identical and unmarked. The paperwork button on each plot and the three choice buttons on a van's UI are unmarked too. A player has to fill the reticle on one to find out what it does, and Exit is among them. Only the skip button says what it is. Every gaze button should show a short caption in the same way the skip button does. Names, positions, bindings and the existing skip text must stay exactly as they are.

Every gaze-driven button in the scene except the hand-built skip button comes from one private helper, GazeButton. It makes a GameObject with a RectTransform, Button, VRUIButton, VRInteractiveItem and SphereCollider, and sets the collider radius to 0.6 and the VRUIButton clickTime to 1. It then wires an optional UnityAction onto the button's onClick. Nothing in it gives the button anything to read, so each one is a bare gaze target.

There are three groups of callers. The menu is four calls at x = 8, 10, 12 and 14, bound to game.Reset, game.Exit, game.ResetTracker and game.Complete. Each plot's UI gets a PaperWork button wired to the plot's PaperWorkClicked. The van prefab gets PA, PB and PC at x = -1.5, 0 and 1.5 with no listener, so their behaviour is probably attached by the Van script. The only labelled target is the SkipButton, which is built by hand and gets a "SkipText" child carrying a TextMesh with "SKIP\nINTRO". The scene already shows how it wants captions done. It just doesn't do it anywhere else.

This is a real usability gap rather than a nicety. The menu puts Reset and Exit next to each other, two units apart, with nothing to tell them apart. Choosing one means holding the gaze for a full second, so a player who guesses wrong has already committed. The van buttons are worse, because they appear over a moving van and the player has to know which plot each one sends it to.

I'll give GazeButton a caption argument and have it add a child named "Label" holding a TextMesh, placed at the button's local origin. That is the same placement the skip text uses, at (0, 0, 0) under its parent. The TextMesh-making step goes into a small Label helper that GazeButton calls. The skip button's line is rewritten to use that helper under its existing name "SkipText" with the same text. That keeps one way of putting a caption in the scene.

I considered a Text component instead, since the plot UI already has "Cost" as a Text and the buttons have RectTransforms. I decided against it. The plot UI holds PaperWork, FG and Cost in that order. If the Plot script finds its cost text with something like GetComponentInChildren<Text>() on the UI, a Text under PaperWork would probably be found first. The cost would then be written onto the button caption. A TextMesh can't collide with any Text lookup, and it matches what the skip button already does. I also only set the text property, the one TextMesh member this scene already uses, and leave the rest at their defaults as SkipText does.

Where the caption lives also matters for existing lookups. I put it under each button, not beside it, so the child lists the scripts may index stay the same. The van UI still has exactly PA, PB, PC, in that order. The plot UI still has PaperWork, FG, Cost. The button GameObjects gain their first child. I should check that VRUIButton doesn't walk its children for a particular component type, but a TextMesh is an unlikely thing for it to look for.

The caption is optional. GazeButton only adds the child when it is given a non-null caption, the same way it only adds a listener when given a non-null onClick. Every current caller will pass one, but the helper keeps working if a future button has no caption. There is no case where a button gets an empty Label child.

The menu calls are four near-identical lines whose only differences are the name, the action and an x step of two. Adding a caption to each makes them long, so I'll turn them into a small table of name, caption and action. A loop then places entry i at x = 8 + 2 * i, y = 5, z = 8. For i = 0 to 3 that gives 8, 10, 12 and 14, so every button keeps its position, name, creation order and binding. The action column is cast to UnityAction so the anonymous type has a delegate-typed member, and the loop passes it straight to the helper. The captions are the names in capitals, RESET, EXIT, RECENTER and COMPLETE, matching the capitalised SKIP INTRO.

The van buttons get the same treatment, tied to the plot letters. The plots are built by iterating over "ABC", and the van button names PA, PB and PC probably mean "send to plot A, B, C". So I'll build them from the same string: name "P" + letter, caption the letter alone, x = 1.5 * (letter - 'B'). For A that is 1.5 × -1 = -1.5, for B 1.5 × 0 = 0, and for C 1.5 × 1 = 1.5. Those are the positions they have today, in the same order. Because they are created inside the prefab, every van instantiated from it carries the captions. They are hidden along with the rest of the UI by the existing SetActive(false).

For the PaperWork button, the only change is the caption PAPERWORK. Its name, the position (0, -2, 0) under the plot UI and its PaperWorkClicked binding all stay as they are.

Two examples. Today the Exit button is a GameObject "Exit" at (10, 5, 8) with no children, wired to game.Exit. Afterwards it is the i = 1 table entry, still named "Exit" at (10, 5, 8) and wired to game.Exit, with one child "Label" whose TextMesh reads "EXIT". Today the van button PB sits at (0, 0, 0) under the van UI with no children. Afterwards it is made for letter 'B' at the same place and has a "Label" child reading "B". The skip button is unchanged either way: "SkipText" under it at the origin with "SKIP\nINTRO".

A test over the built scene should pin down several things. Each menu button, each plot's PaperWork and each van choice needs a "Label" child whose TextMesh text is the expected caption. The menu buttons must still sit at x 8, 10, 12 and 14 and invoke the same GameManager methods. The van UI's children must still be PA, PB, PC at -1.5, 0 and 1.5. SkipText must still read "SKIP\nINTRO". The plot UI's child order must still be PaperWork, FG, Cost, so any index- or name-based lookup in Plot keeps working.

@@ -51,7 +51,7 @@
 			foreach (string clip in new[] { "foundations2", "walls2", "roof2", "services2", "decoration2" })
 				house.AddClip(new AnimationClip { name = clip, length = 8 }, clip);
 			var ui = Make("UI", plot.transform, 0, 7, -6, typeof(RectTransform));
-			GazeButton("PaperWork", ui.transform, 0, -2, 0, plot.GetComponent<Plot>().PaperWorkClicked);
+			GazeButton("PaperWork", "PAPERWORK", ui.transform, 0, -2, 0, plot.GetComponent<Plot>().PaperWorkClicked);
 			Make("FG", ui.transform, 0, 0, 0, typeof(RectTransform), typeof(Image));
 			Make("Cost", ui.transform, 0, 1, 0, typeof(RectTransform), typeof(Text));
 			var spaces = Make("carpark", plot.transform, 0, 0, -8);
@@ -64,13 +64,18 @@
 		skip.GetComponent<MeshRenderer>().sharedMaterial.color = Color.red;
 		skip.GetComponent<SphereCollider>().radius = 0.8f;
 		Host.Set(skip.GetComponent<SkipButton>(), "clickTime", 1f);
-		Make("SkipText", skip.transform, 0, 0, 0, typeof(TextMesh)).GetComponent<TextMesh>().text = "SKIP\nINTRO";
+		Label("SkipText", skip.transform, "SKIP\nINTRO");
 
-		// The menu, bound in the scene as in Unity.
-		GazeButton("Reset", null, 8, 5, 8, game.Reset);
-		GazeButton("Exit", null, 10, 5, 8, game.Exit);
-		GazeButton("Recenter", null, 12, 5, 8, game.ResetTracker);
-		GazeButton("Complete", null, 14, 5, 8, game.Complete);
+		// The menu, bound in the scene as in Unity, laid out left to right two units apart.
+		var menu = new[]
+		{
+			new { name = "Reset", label = "RESET", onClick = (UnityAction)game.Reset },
+			new { name = "Exit", label = "EXIT", onClick = (UnityAction)game.Exit },
+			new { name = "Recenter", label = "RECENTER", onClick = (UnityAction)game.ResetTracker },
+			new { name = "Complete", label = "COMPLETE", onClick = (UnityAction)game.Complete },
+		};
+		for (int i = 0; i < menu.Length; i++)
+			GazeButton(menu[i].name, menu[i].label, null, 8 + 2 * i, 5, 8, menu[i].onClick);
 	}
 
 	// Never loaded itself: GameManager instantiates it once a trade.
@@ -82,20 +87,31 @@
 		Make("Body", van.transform, 0, 0.5f, 0, typeof(MeshRenderer));
 		Make("Cab", van.transform, 0, 1, 1, typeof(MeshRenderer));
 		var ui = Make("UI", van.transform, 0, 3, 0, typeof(RectTransform));
-		GazeButton("PA", ui.transform, -1.5f, 0, 0, null);
-		GazeButton("PB", ui.transform, 0, 0, 0, null);
-		GazeButton("PC", ui.transform, 1.5f, 0, 0, null);
+		// One button per plot, in the plots' order, each captioned with its plot's letter.
+		foreach (char letter in "ABC")
+			GazeButton("P" + letter, letter.ToString(), ui.transform, 1.5f * (letter - 'B'), 0, 0, null);
 		ui.SetActive(false);
 		return Host.Asset(van);
 	}
 
-	static GameObject GazeButton(string name, Transform parent, float x, float y, float z, UnityAction onClick)
+	// A button the reticle fills, with its caption as a child so the player can read what it does
+	// before committing to it.
+	static GameObject GazeButton(string name, string label, Transform parent, float x, float y, float z, UnityAction onClick)
 	{
 		var button = Make(name, parent, x, y, z, typeof(RectTransform), typeof(Button), typeof(VRUIButton), typeof(VRInteractiveItem), typeof(SphereCollider));
 		button.GetComponent<SphereCollider>().radius = 0.6f;
 		Host.Set(button.GetComponent<VRUIButton>(), "clickTime", 1f);
 		if (onClick != null) button.GetComponent<Button>().onClick.AddListener(onClick);
+		if (label != null) Label("Label", button.transform, label);
 		return button;
+	}
+
+	// A caption as a TextMesh at its parent's centre, as the skip button's text has always been.
+	static GameObject Label(string name, Transform parent, string text)
+	{
+		var label = Make(name, parent, 0, 0, 0, typeof(TextMesh));
+		label.GetComponent<TextMesh>().text = text;
+		return label;
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z, params Type[] components)
